While the category selection dialog is open, the only way to undo edits is Cancel, which restores every category at once. The dialog also cannot tell whether the user has changed anything: the one status it offers says only that each category has something selected. Let the dialog put the opening selection back without being cancelled, for one category or for all of them, as often as the user likes. Let it also report whether any selection or include-inactive choice differs from the opening state, ignoring the order of selected items. Cancel and the existing status must keep behaving as they do now.

The model already has nearly everything this needs. Its header comment says the constructor snapshots each category's selection in the same order as the categories, and OnCancelClicked walks both lists by index and calls RecoverBackupData on each pair. So the opening state is known for the whole life of the dialog, but Cancel is the only thing that makes use of it. Someone who spoils one of two category selections has to give up the good one as well.

The second half of the gap is knowing whether anything changed. IsDirty sounds like the answer, but its summary says it is true only when every category has at least one selected item. That is a completeness check. A form that wants to enable a revert button only when there is something to revert gets no help from it.

Changing the meaning of IsDirty would be the shortest route, and I reject it. It is an override, so the base dialog model or the form probably uses it to decide whether the user may confirm. An untouched but complete selection would suddenly report false. I leave its logic alone, add a separate HasSelectionChanges property, and extend the IsDirty summary by a sentence so the next reader does not confuse the two.

For the comparison I let the snapshot class do the work, because it already knows what counts as state. IsChanged takes a new SelectDataBackup of the category as it stands now and compares the two. That way the present state is read under exactly the rules used for the stored one, and the include-inactive flag needs no special handling: when a category does not show it, neither snapshot records it and both hold the default false, so it can never count as a change.

Order needs a decision. If a user clears item 3 and ticks it again, the selected IDs may well go from 3, 7 to 7, 3, and nobody would call that a change. I therefore copy both ID lists into sorted List<int> instances and compare position by position, after a quick check on the counts. Sorting also handles a repeated ID correctly, which a plain "contains every element" test would not: 3, 3, 7 and 3, 7, 7 have equal counts and the same distinct members, yet they differ. The sorting happens on copies, so neither the snapshot nor the category is reordered.

Restoring while the dialog stays open brings out a risk that Cancel never had to face. RecoverBackupData passes m_selected itself to CopyOverSelectedIDs. The name suggests that the category copies the values, but that still has to be checked in SelectCategory. If it kept the reference, the first revert would tie the category to the snapshot, later edits would change both, and a second revert or a Cancel would restore the wrong thing. I hand over a freshly filled list instead. The IDs and their order are the same, so Cancel passes the same content as before, and the snapshot stays safe whichever way the category treats its argument.

Take a dialog whose first category opens with 3 and 7 selected and whose second opens with 12. The user swaps 7 for 9 in the first and adds 15 to the second. Today IsDirty is true before and after, since neither category is empty, and the only undo is Cancel, which resets both. With the new members, HasSelectionChanges goes from false to true. Reverting the first category gives it 3 and 7 again and leaves the second at 12 and 15, so the property stays true. Reverting everything brings the second back to 12 and the property to false.

An emptied category shows how the two properties differ. If the user clears the second category, IsDirty is false because a selection is empty, while HasSelectionChanges is true because the snapshot holds one ID and the current list holds none. If a category opened empty and is still empty, IsDirty is again false, but HasSelectionChanges is false as well. A form can use both side by side, one to decide whether the choice is usable and the other to decide whether there is anything to undo.

For the shape of the public calls, RevertSelections restores everything and OnCancelClicked simply calls it, so both paths share one loop. RevertCategory takes a SelectCategory rather than an index, because category objects are what the form most likely has in hand when a button next to one list is pressed. It looks the object up by reference and then restores through the same private helper, which keeps the index pairing used for restoring in a single place.

A category that does not belong to this model has no snapshot to go back to. Ignoring it quietly would leave a button that appears to do nothing, so RevertCategory throws an ArgumentException naming its parameter, and a null argument ends up in the same place. This is the only reason for importing System. With no categories at all, RevertSelections does nothing and HasSelectionChanges is false, because both loops run zero times.

Within a restore, the include-inactive flag is still set before the IDs are copied over, and I keep that order deliberately. Changing the flag may affect which items the category holds, so copying the IDs last is probably what makes the result reliable. What this work does not settle is the display: the form will have to call the new members and probably refresh its lists after a revert, and that belongs with the form.

Tests should pin down that a newly built model reports no changes, that changing an ID or a shown include-inactive flag makes it report one, and that reselecting the same IDs in another order does not. The most valuable case is revert, edit, revert again, with the opening IDs expected both times, since that is what would expose a shared list. Beyond that, reverting one category must leave the other alone, a foreign category must raise the exception, and Cancel must still restore every category after an earlier revert.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits the category selections of the report's selected drop-down groupings.
  * The constructor builds one SelectCategory per grouping and snapshots each selection in the same
- * order. Cancel restores the snapshots by index, so categories and backups must stay aligned.
+ * order. Cancel and the revert methods restore the snapshots by index, and changes are detected by
+ * comparing against them the same way, so categories and backups must stay aligned.
  */
+using System;
 using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Simply.Domain.Reports.Support;
@@ -40,7 +42,46 @@
                 if (category.ShowIncludeInactive)
                     category.IncludeInactive = m_includeInactive;
 
-                category.CopyOverSelectedIDs(m_selected);
+                // A copy is handed over: the dialog may stay open after a revert, and later edits
+                // must not reach the snapshot.
+                BasicList<int> restored = new BasicList<int>();
+                for (int i = 0; i < m_selected.Count; i++)
+                    restored.Add(m_selected[i]);
+
+                category.CopyOverSelectedIDs(restored);
+            }
+
+            /// <summary>
+            /// True when the category no longer matches this snapshot. The order of the selected
+            /// IDs does not matter.
+            /// </summary>
+            public bool IsChanged(SelectCategory category)
+            {
+                // A fresh snapshot reads the category under the same rules as the stored one.
+                SelectDataBackup current = new SelectDataBackup(category);
+
+                if (current.m_includeInactive != m_includeInactive)
+                    return true;
+                if (current.m_selected.Count != m_selected.Count)
+                    return true;
+
+                List<int> currentIds = GetSortedIds(current.m_selected);
+                List<int> originalIds = GetSortedIds(m_selected);
+                for (int i = 0; i < originalIds.Count; i++)
+                {
+                    if (currentIds[i] != originalIds[i])
+                        return true;
+                }
+                return false;
+            }
+
+            private static List<int> GetSortedIds(BasicList<int> ids)
+            {
+                List<int> sorted = new List<int>();
+                for (int i = 0; i < ids.Count; i++)
+                    sorted.Add(ids[i]);
+                sorted.Sort();
+                return sorted;
             }
         }
 
@@ -73,7 +114,7 @@
 
         /// <summary>
         /// True only when every category has at least one selected item; any empty selection gives
-        /// false.
+        /// false. It does not tell whether the user changed anything; HasSelectionChanges does.
         /// </summary>
         public override bool IsDirty
         {
@@ -88,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// True when any category differs from the selection it had when the dialog opened.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                for (int i = 0; i < m_copyCategories.Count; i++)
+                {
+                    if (m_backupData[i].IsChanged(m_copyCategories[i] as SelectCategory))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public SelectCategoriesModel(TBOptions opts)
         {
             m_origRptOpts = opts;
@@ -102,15 +159,42 @@
 
         public override void OnCancelClicked()
         {
-            // Index i pairs each category with the backup taken from it, since both lists were
-            // filled in one pass.
+            RevertSelections();
+        }
+
+        /// <summary>
+        /// Puts every category back to the selection it had when the dialog opened. The snapshots
+        /// are kept, so this can be called repeatedly.
+        /// </summary>
+        public void RevertSelections()
+        {
             for (int i = 0; i < m_copyCategories.Count; i++)
-            {
-                SelectCategory category = m_copyCategories[i] as SelectCategory;
-                SelectDataBackup backup = m_backupData[i];
-
-                backup.RecoverBackupData(category);
-            }
+                RestoreCategory(i);
+        }
+
+        /// <summary>
+        /// Puts one of this dialog's categories back to its opening selection and leaves the
+        /// others as they are.
+        /// </summary>
+        public void RevertCategory(SelectCategory category)
+        {
+            for (int i = 0; i < m_copyCategories.Count; i++)
+            {
+                if (ReferenceEquals(m_copyCategories[i], category))
+                {
+                    RestoreCategory(i);
+                    return;
+                }
+            }
+            throw new ArgumentException("The category does not belong to this dialog.", "category");
+        }
+
+        private void RestoreCategory(int index)
+        {
+            // The index pairs each category with the backup taken from it, since both lists were
+            // filled in the same order.
+            SelectCategory category = m_copyCategories[index] as SelectCategory;
+            m_backupData[index].RecoverBackupData(category);
         }
 
         private IBasicList CreateCategoriesToDisplayInDialog(TBOptions opts)
